An article and both of its inputs carry a sale price, a discount percentage and an optional start and expiry, but the models never say what these mean together. Every page or service that needs the price to charge has to decide for itself what an open start means, whether the expiry instant still counts, how to round, and what to do with a 150 % discount or reversed dates. Give the models one shared answer for any moment: the promotion's status, the price, how long that price holds, and a French explanation when the terms are impossible. Stored data must not change.

InventoryArticle holds SalePrice next to PromoDiscountPercentage, PromoStartUtc and PromoExpiryUtc, all as plain properties. The discount is a double that accepts any value, and the two dates are nullable with no word on what null means. Nothing here combines the four values, so the class can store a promotion but cannot tell anyone whether it applies.

The input classes have the same gap. UpdateArticleInput carries the same three promotion values after its image path, and NewArticleInput ends with them too. An input with an expiry before its start is as acceptable to these types as a sensible one. The repository copies PromoExpiryUtc straight from the input to the article, so impossible terms can probably reach the table unless something checks them on the way.

The cause is that the rule has no home. Any page showing a reduced price, and any service sending one elsewhere, probably works it out locally. Two such places can easily disagree at the boundary instant or on the last cent, and then the customer sees one price and the invoice carries another. I want the rule to sit beside the fields it interprets.

The first choice is how to share it between three classes. A common base class would move the mapped properties of InventoryArticle into a parent, and I would rather not disturb a class that describes a table. Repeating the same methods three times is how rules drift apart. A small read-only interface, IPromoPriced, costs each class only its declaration, because the existing public properties already satisfy it, and the calculation can live once in a static PromoPricing class as extension methods.

I also want the results to come from methods, not from new properties on the record. The record is mapped by sqlite-net through its properties, and an input may be serialised by some caller. Methods add no column and no field to either, so stored rows and payloads keep their shape. The price is that IsOnPromotion cannot be translated into a table query; it has to run on loaded articles, which seems acceptable for a rule that depends on the clock.

The moment to evaluate is always a parameter. Reading the clock inside would make the boundaries awkward to test, and a list evaluated item by item could straddle an expiry. With an explicit instant, a page takes the time once and every article on it is judged at the same moment.

Time kinds need care. The field names promise UTC, but a DateTime read back from storage may well come with an unspecified kind, and ToUniversalTime treats that as local time. On a machine two hours ahead of UTC, a promotion would then begin two hours early. So I take an unspecified value as UTC already, and convert only a value explicitly marked local. The same normalisation applies to the instant the caller passes in.

For the window I take the start as inclusive and the expiry as exclusive. Two promotions placed back to back then never overlap and never leave a gap. A missing start means it has already begun, and a missing expiry means it has no end. Nullable comparisons in C# give false when either side is null, which is exactly the behaviour I need, so open bounds require no extra branches. If an existing page treats the expiry instant as still valid, it will differ for that one instant, and that has to be checked before the page moves over.

Take an article at 19.99 with a 15 % discount, starting on 1 June 2024 at 00:00 UTC and expiring on 8 June at 00:00 UTC. Today the model offers only those four values, whatever the date. With the new rule, a quote for 3 June at noon is Running: 19.99 times 85 divided by 100 is 16.9915, which rounds to 16.99, so the saving is 3.00 and the price holds until 8 June. A quote for exactly 8 June at 00:00 is Ended at 19.99. A quote for 31 May is Scheduled at 19.99, valid until 1 June.

Now take the same article with a discount of 150. The present property accepts it, and a caller applying the percentage naively gets a price of minus 9.995. I considered clamping to 100, but that would give the article away because of a typing error. Instead the state is Invalid and the quote stays at the full 19.99. GetPromoProblem explains why in French, like the repository's existing "Article introuvable." message, so a form can hand the text to ArticleSaveResult.Fail. The same check covers NaN, negative discounts, and an expiry that is not after the start. Dates are ignored when the discount is 0, since there is no promotion for them to limit.

Rounding is to two decimals, with midpoints away from zero, as people expect on a price tag. One corner remains: a full price with more than two decimals and a tiny discount could round above itself. A price of 1.006 less 0.01 % is 1.0058994, which rounds to 1.01. Taking the smaller of the rounded and the full price rules that out. The full price itself is never rounded, so an article without a running promotion is quoted exactly as stored.

Deleted articles are the one case that belongs to the record and not to the shared rule. InventoryArticle keeps deleted rows with IsDeleted set, and their promotion fields may still describe a running offer. IsOnPromotion on the article therefore also requires that it is not deleted, while the inputs have no such flag and need no such method. QuotePrice still answers for a deleted article, because asking what its price would be is a reasonable question.

I leave the save path alone. Refusing invalid terms there would change what callers can store today, and that decision belongs to the repository. Existing initialisers and assignments on these classes keep compiling, because no property changes its type, name or accessors. The header comment gains a sentence about the shared rule, and the update input gets a note that its discount, unlike its nullable quantity, has no unset value.

Tests should pin the instants around both bounds: just before the start, exactly at it, just before the expiry, and exactly at it. They should also cover each bound left null, the same window given with Utc and Unspecified kinds, discounts of 0, 100, 150 and NaN, reversed dates, and the 1.006 rounding corner. Finally, a deleted article with a running window must report that it is not on promotion, and the table mapping for InventoryArticle should have the same columns as before.

@@ -4,6 +4,8 @@
  * sqlite-net attributes, so each class maps to a table keyed by the marked property. The input
  * classes carry an article's editable values into a create or an update. The two result classes
  * can only be built through Ok or Fail, so Success is true exactly when an article is attached.
+ * InventoryArticle and both input classes implement IPromoPriced, and PromoPricing is the single
+ * place that decides whether a promotion applies at a given moment and what price results.
  * The Views import is needed because both result classes hold an ArticleItem.
  */
 using System;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Article du stock (table InventoryArticle). Supprimé = IsDeleted, gardé pour la synchro.
     /// </summary>
-    public class InventoryArticle
+    public class InventoryArticle : IPromoPriced
     {
         /// <summary>
         /// The key is text with an empty default; nothing in this class generates one.
@@ -36,6 +38,10 @@
         public int Quantity { get; set; }
         public int LastRestockQuantity { get; set; }
         public string ImagePath { get; set; } = string.Empty;
+        /// <summary>
+        /// Percentage taken off SalePrice, which always stays the full price. 0 means no promotion.
+        /// A null start means already begun, and a null expiry means no end; see PromoPricing.
+        /// </summary>
         public double PromoDiscountPercentage { get; set; }
         public DateTime? PromoStartUtc { get; set; }
         public DateTime? PromoExpiryUtc { get; set; }
@@ -43,6 +49,13 @@
         public DateTime UpdatedAtUtc { get; set; }
         public bool IsDeleted { get; set; }
         public DateTime? DeletedAtUtc { get; set; }
+
+        /// <summary>
+        /// A deleted article keeps its promotion fields but is never on promotion. This is a method,
+        /// not a property, so it adds no column to the table.
+        /// </summary>
+        public bool IsOnPromotion(DateTime atUtc) =>
+            !IsDeleted && this.GetPromoState(atUtc) == PromoState.Running;
     }
 
     /// <summary>
@@ -105,6 +118,100 @@
         public string Details { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// The price and promotion fields shared by the stored article and its two inputs, so that
+    /// PromoPricing reads all three the same way.
+    /// </summary>
+    public interface IPromoPriced
+    {
+        decimal SalePrice { get; }
+        double PromoDiscountPercentage { get; }
+        DateTime? PromoStartUtc { get; }
+        DateTime? PromoExpiryUtc { get; }
+    }
+
+    /// <summary>
+    /// The promotion rule. The start is inclusive and the expiry exclusive, so two promotions set
+    /// back to back neither overlap nor leave a gap.
+    /// </summary>
+    public static class PromoPricing
+    {
+        private const int PriceDecimals = 2;
+
+        /// <summary>
+        /// Explains, in words fit for the user, why the terms cannot apply; null when they are sound.
+        /// The dates are not looked at when there is no discount for them to limit.
+        /// </summary>
+        public static string? GetPromoProblem(this IPromoPriced source)
+        {
+            var discount = source.PromoDiscountPercentage;
+            if (double.IsNaN(discount) || discount < 0 || discount > 100)
+                return "La remise doit être comprise entre 0 et 100 %.";
+
+            // A comparison with a missing bound is false, so an open window is always sound.
+            if (discount > 0 && AsUtc(source.PromoExpiryUtc) <= AsUtc(source.PromoStartUtc))
+                return "La fin de la promotion doit être postérieure à son début.";
+
+            return null;
+        }
+
+        public static PromoState GetPromoState(this IPromoPriced source, DateTime atUtc)
+        {
+            if (source.PromoDiscountPercentage == 0)
+                return PromoState.None;
+
+            if (source.GetPromoProblem() != null)
+                return PromoState.Invalid;
+
+            var at = AsUtc(atUtc);
+            if (at < AsUtc(source.PromoStartUtc))
+                return PromoState.Scheduled;
+
+            if (at >= AsUtc(source.PromoExpiryUtc))
+                return PromoState.Ended;
+
+            return PromoState.Running;
+        }
+
+        /// <summary>
+        /// Works out the price to charge at the given moment. Only a running promotion lowers it;
+        /// in every other state, Invalid included, the full price is returned untouched.
+        /// </summary>
+        public static PromoQuote QuotePrice(this IPromoPriced source, DateTime atUtc)
+        {
+            var state = source.GetPromoState(atUtc);
+            var fullPrice = source.SalePrice;
+
+            if (state == PromoState.Scheduled)
+                return new PromoQuote(state, fullPrice, fullPrice, AsUtc(source.PromoStartUtc));
+
+            if (state != PromoState.Running)
+                return new PromoQuote(state, fullPrice, fullPrice, null);
+
+            var remaining = 100m - (decimal)source.PromoDiscountPercentage;
+            var reduced = Math.Round(
+                fullPrice * remaining / 100m, PriceDecimals, MidpointRounding.AwayFromZero);
+
+            // Rounding up must not push a barely reduced price above the full one.
+            return new PromoQuote(
+                state, fullPrice, Math.Min(fullPrice, reduced), AsUtc(source.PromoExpiryUtc));
+        }
+
+        /// <summary>
+        /// The fields are UTC by name, but a value may arrive without its kind. ToUniversalTime
+        /// would take such a value for local time and shift it, so it is marked as UTC instead.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (value is not DateTime time)
+                return null;
+
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
+    }
+
     public class ArticleMetrics
     {
         public int SoldQuantity { get; set; }
@@ -113,7 +220,34 @@
         public decimal CurrentRevenueValue { get; set; }
     }
 
-    public class NewArticleInput
+    /// <summary>
+    /// The price of an article at one moment, as worked out by PromoPricing.QuotePrice.
+    /// </summary>
+    public class PromoQuote
+    {
+        internal PromoQuote(PromoState state, decimal fullPrice, decimal price, DateTime? validUntilUtc)
+        {
+            State = state;
+            FullPrice = fullPrice;
+            Price = price;
+            ValidUntilUtc = validUntilUtc;
+        }
+
+        public PromoState State { get; }
+        public decimal FullPrice { get; }
+        /// <summary>
+        /// The price to charge; equal to FullPrice unless State is Running.
+        /// </summary>
+        public decimal Price { get; }
+        public decimal Saving => FullPrice - Price;
+        /// <summary>
+        /// When the promotion next starts or ends, and so when to ask again; null when the terms
+        /// hold no later change.
+        /// </summary>
+        public DateTime? ValidUntilUtc { get; }
+    }
+
+    public class NewArticleInput : IPromoPriced
     {
         /// <summary>
         /// Optional here, unlike the required text key of InventoryArticle.
@@ -132,7 +266,7 @@
         public DateTime? PromoExpiryUtc { get; set; }
     }
 
-    public class UpdateArticleInput
+    public class UpdateArticleInput : IPromoPriced
     {
         public string Ugs { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
@@ -146,6 +280,9 @@
         /// </summary>
         public int? Quantity { get; set; }
         public string? ImagePath { get; set; }
+        /// <summary>
+        /// Has no unset value, unlike Quantity: a discount left at 0 reads as no promotion.
+        /// </summary>
         public double PromoDiscountPercentage { get; set; }
         public DateTime? PromoStartUtc { get; set; }
         public DateTime? PromoExpiryUtc { get; set; }
@@ -178,6 +315,19 @@
 
         public static QuantityAdjustResult Ok(ArticleItem article) => new() { Success = true, Article = article };
         public static QuantityAdjustResult Fail(string message) => new() { ErrorMessage = message };
+    }
+
+    /// <summary>
+    /// Where a promotion stands at a given moment. Invalid means that the terms contradict
+    /// themselves; PromoPricing.GetPromoProblem says how.
+    /// </summary>
+    public enum PromoState
+    {
+        None,
+        Scheduled,
+        Running,
+        Ended,
+        Invalid
     }
 
     public enum NotificationType
